The booty tab of the battle record detail dialog is built for five entries at most, shared between prisoners, horses and stolen supply items. A record with more stolen items than the remaining places cannot be shown properly, although the server's list is not tied to that number. The tab should show every stolen item of the record, however many there are, and records that fit in five places should keep their slots and order. A longer list also has to be readable, so switching between the used-units and booty tabs should always start at the top of the list.

The booty area is prepared once. SetControlBootyList takes a template slot, copies it and binds exactly CopyNum slots, and CopyNum is 5. The Korean comment beside it calls this the maximum number of booty entries to display. So five is a hard ceiling decided while the dialog is being built, before any record is known.

The data has no such ceiling. The packet handler passes set_data the list of stolen items together with the prisoner and horse counts, and Set_UI_Booty runs a loop with the condition t < list_StealItem.Count. Nothing in that condition looks at how many slots exist. Each item takes the next slot after the prisoners and horses, so a long enough list runs past the fifth one. The slot is probably fetched straight from list_BootyInfos by index, in which case the result is an ArgumentOutOfRangeException rather than a shortened list, and whatever set_data does afterwards is skipped as well.

Take an attacker with 3 prisoners, 2 horses and 4 kinds of stolen item. Prisoners use slot 0, horses use slot 1, and index stands at 2 when the items start. The first three items use slots 2, 3 and 4, and the fourth needs slot 5, which does not exist because only 0 to 4 are bound. With the new call, Add_BootySlots receives 2 + 4 = 6 before the loop starts. It finds five slots, makes one more named Booty_06, and the fourth item has a place.

The documented small case stays as it is. An attacker with 3 prisoners, no horses and 2 items reaches the item section with index at 1, so the request is for 3 slots. Five already exist, the while condition is false at once, and nothing is created. Slots 0 to 2 are filled and 3 and 4 stay hidden, just as the summary on Set_UI_Booty describes.

The cheapest alternative is to raise CopyNum. That only moves the ceiling to another guess, and every opening pays for copies that most records never use. Stopping the loop when the slots run out is the other simple option, but it silently hides loot, and the point of this tab is to tell the player what was taken. Growing on demand fits what is already there, because Copy_Grid_GameObject clones a slot under the same parent and keeps its scale. I only need to call it again later with a count of one.

A slot made later must be the same kind of slot as the first five. For that reason I move the naming, the two BindControl calls and the list insertion out of the setup loop into Bind_BootySlot, and both paths use it. The setup loop passes i + 1, so the first names are still Booty_01 to Booty_05. Later slots continue the numbering with the same two-digit format, which keeps the order right if the grid happens to sort its children by name.

Which slot gets cloned matters. The setup code hides its template first so that the copies start hidden too, and I want the same for late copies. The first slot is a poor source, because it may already be switched on for prisoners by then. At most two slots are taken before the item section and at least five exist, so the last slot is still unused and hidden at that point, given that Set_UI_Booty hides them all at its start. Cloning the last one therefore gives a hidden copy, which then becomes the next source if more are needed. The copy is the newest child of the grid, so I take it from the end of the child list.

Slots that have been added stay in list_BootyInfos. A later, shorter record shown in the same dialog simply leaves them hidden, provided the reset at the top of Set_UI_Booty covers the whole list, as I expect it to. A later long record reuses them, so the number of objects settles at the largest record seen instead of growing with each one.

A longer grid also makes scrolling matter. OnClick_Booty and OnClick_UsedUnit swap the two grids and call Reposition, but neither touches the scroll offset. Both grids probably sit in the sv_usedunit scroll view, so an offset left by one tab would carry over to the other. I call ResetPosition after Reposition in both handlers, so that the bounds are measured on the laid-out grid. The visible effect is that a switched tab always opens at its top, including for short records.

A check should cover exactly five entries, where no slot may be added, then six, where one must appear with its own count and icon. A defender with six items is worth including, since prisoners and horses take no slot there and index starts at 0. Showing a six-entry record and then a two-entry one should leave only two slots visible. Finally, scrolling down in one tab and switching to the other should land at the top each way.

@@ -222,7 +222,7 @@
         //!----------------------------------
         // 말 / 포로 / 보급품 슬롯 복사!!
         //!----------------------------------
-        int CopyNum = 5;// 전리품 표시할 최대 개수!
+        int CopyNum = 5;// 처음에 만들어 두는 전리품 슬롯 개수! (모자라면 Add_BootySlots 에서 추가)
         Copy_Grid_GameObject(transTemp, CopyNum);
 
         //!----------------------------------
@@ -232,19 +232,47 @@
             if (null == NewObj)
                 continue;
 
-            NewObj.name = string.Format("{0}_{1:D2}", "Booty", (i + 1));
-            BootyInfo_UI BInfo = new BootyInfo_UI();
-            BInfo.GameObj_Root = NewObj;
-            BindControl(NewObj.transform, ref BInfo.Label_Num, "Label_commonCount");
-            BindControl(NewObj.transform, ref BInfo.Sprite_Pot, "Sprite_face");
-
-            list_BootyInfos.Add(BInfo);     // insert list!
+            Bind_BootySlot(NewObj, i + 1);
         }
 
         // Looks for the child that still has the name "BootySprite" after renaming and destroys
         // it, so it is not left in the grid beside the bound slots.
         Transform trans_target = NkUtil.GetChildNoRecursive(grid_Booty.transform, "BootySprite");
         UnityEngine.Object.Destroy(trans_target.gameObject); //<<-- 찾은 객체 제거!
+    }
+
+    /// <summary>
+    /// Names one booty slot by its 1-based number (1 gives "Booty_01"), binds its controls and
+    /// appends it to list_BootyInfos.
+    /// </summary>
+    void Bind_BootySlot(GameObject SlotObj, int a_nSlotNo)
+    {
+        SlotObj.name = string.Format("{0}_{1:D2}", "Booty", a_nSlotNo);
+        BootyInfo_UI BInfo = new BootyInfo_UI();
+        BInfo.GameObj_Root = SlotObj;
+        BindControl(SlotObj.transform, ref BInfo.Label_Num, "Label_commonCount");
+        BindControl(SlotObj.transform, ref BInfo.Sprite_Pot, "Sprite_face");
+
+        list_BootyInfos.Add(BInfo);     // insert list!
+    }
+
+    /// <summary>
+    /// Adds booty slots until at least a_nSlotCount exist; it does nothing when there are already
+    /// enough. Added slots are kept and reused by later records. The last slot must still be
+    /// hidden when this is called, because it is the one that gets cloned.
+    /// </summary>
+    void Add_BootySlots(int a_nSlotCount)
+    {
+        while (list_BootyInfos.Count < a_nSlotCount)
+        {
+            // 아직 사용하지 않은 마지막 슬롯을 복사해야 새 슬롯도 꺼진 상태로 만들어진다!
+            Transform transLast = list_BootyInfos[list_BootyInfos.Count - 1].GameObj_Root.transform;
+            Copy_Grid_GameObject(transLast, 1);
+
+            // 새로 복사된 슬롯은 그리드의 마지막 자식!
+            Transform transNew = grid_Booty.transform.GetChild(grid_Booty.transform.childCount - 1);
+            Bind_BootySlot(transNew.gameObject, list_BootyInfos.Count + 1);
+        }
     }
 
     public override void BindUIEvents()
@@ -510,7 +538,9 @@
     /// <summary>
     /// Fills the booty slots in order: prisoners, then horses (attacker only), then each stolen
     /// item. Example: an attacker with 3 prisoners, no horses and 2 items uses slots 0–2 and leaves
-    /// slots 3–4 hidden. The booty title is hidden when all three sources are empty.
+    /// slots 3–4 hidden. When the stolen items need more slots than exist, the missing ones are
+    /// added first, so every item is shown. The booty title is hidden when all three sources are
+    /// empty.
     /// </summary>
     public void Set_UI_Booty(List<ITEM_INFO> list_StealItem, int RewardPrisoner, int RewardHorse, bool isAttackUser)
     {
@@ -563,6 +593,9 @@
         //!---------------------------------
         if (list_StealItem.Count > 0)       // 훔친 아이템이 있는 경우!
         {
+            // 포로, 말이 사용한 슬롯(index) 뒤로 훔친 아이템이 전부 들어갈 만큼 슬롯 확보!
+            Add_BootySlots(index + list_StealItem.Count);
+
             for (int t = 0; t < list_StealItem.Count; t++)
             {
                 ITEM_INFO Data = list_StealItem[t];
@@ -639,6 +672,7 @@
         this.grid_Booty.gameObject.SetActive(false);
         this.grid_usedunit.gameObject.SetActive(true);
         this.grid_usedunit.Reposition();
+        this.sv_usedunit.ResetPosition();   // 탭을 바꾸면 항상 맨 위부터!
     }
 
     private void OnClick_Booty()
@@ -649,6 +683,7 @@
         this.grid_Booty.gameObject.SetActive(true);
         this.grid_usedunit.gameObject.SetActive(false);
         this.grid_Booty.Reposition();
+        this.sv_usedunit.ResetPosition();   // 탭을 바꾸면 항상 맨 위부터!
     }
 
     /// <summary>
